Rotating a piece feels unreliable. A quarter-turn request made while the previous turn is still animating is silently thrown away, so quick taps get lost. The piece also turns only one way: a player who overshoots has to tap three more times to get back.

Every rotation request should count, whether or not a turn is animating, and the piece should also be able to turn the other way. The solved state must always match the orientation the piece ends up in. Setting the rotation directly, or hiding the piece, must not leave a half-finished turn behind.

Today Rotate returns at once when rotating is true. Otherwise it increments currentPosRot.rot, wraps 4 back to 0, refreshes isInCorrectPosition and starts RotateCoroutine. The coroutine reads currentPosRot.rot once, builds the target as Quaternion.Euler(0, 0, 90*(4-rot)), lifts the piece to z = -0.1 and lerps over a quarter of a second with EaseInOut. At the end it clears the z offset only when no drag or spring-back is running, then drops the rotating flag. Any tap that lands inside that quarter second hits the early return and simply vanishes. Nothing lets rot go down either, so the only way back is round the full cycle.

I want requests to be recorded, not refused. The natural place is a signed count of quarter turns that are still owed to the animation. A positive count is the Rotate direction and a negative one is the opposite. Rotate stays public with the same signature and adds +1. A new public RotateBack adds -1. Both go through one private helper. It changes currentPosRot.rot at once, refreshes isInCorrectPosition, adds the direction to the count, and starts the coroutine only when none is running. Updating rot at request time keeps the old contract that the solved index is right as soon as Rotate returns. The controller can judge the move without waiting for the animation.

The wrap becomes ((rot + direction) % 4 + 4) % 4, so that RotateBack from 0 gives 3 instead of -1. For any rot in 0..3 this matches the old increment-and-reset exactly. A rot set outside that range was never a valid input.

The coroutine then has to work through the backlog, and here there is a real choice. The simplest idea is to lerp straight from the shown rotation to the final one. With two turns owed that is a 180° move, and Quaternion.Lerp would pick whichever way round it liked, sometimes against the direction the player asked for. So I animate one quarter turn per step. A single 90° move has only one shortest path, so the sign of each step is always honoured. Each step takes the current transform.localRotation as its start. The previous step ended with the timer clamped to 1, so that start is exactly the last target.

Which rot should each step aim at? I could keep a separate "shown rot" field, but that is one more piece of state that can drift from currentPosRot, which is public. Instead, I take one step off the count and aim at currentPosRot.rot minus what is still owed, wrapped into 0..3. The helper always changes rot and the count together, so rot minus the count is invariant under new requests. The step target stays correct even when requests arrive in the middle of a step. A request in the opposite direction that arrives mid-step drives the count negative. The next loop pass then animates back, which is what the player asked for.

Here is an example. Start idle at rot = 1, shown at 270°, and tap Rotate twice within a quarter second. At present the first tap sets rot to 2 and starts a turn to 180°. The second tap is ignored, so the piece rests at rot 2 although two turns were asked for. With the new code, rot becomes 3 and two turns are owed. The first step takes the count to 1 and aims at rot 3 - 1 = 2, which is 180°. The second step aims at rot 3, which is 90°. isInCorrectPosition already reflects rot 3 after the second tap.

A second example: from rot 0 at identity, RotateBack gives rot 3 and a single step to 90°. That is a positive quarter turn about z, the mirror of what Rotate does.

Mashing the button raises two concerns. The first is a queue that grows without end. Four owed turns in one direction leave the orientation unchanged, so when the count reaches ±4 I take 4 off it. rot is unaffected because it is already wrapped, and rot minus the count stays the same modulo 4. I deliberately do not shorten three turns into one turn the other way, because the piece would then spin against the button the player pressed. The second concern is a long backlog taking ages to play. Each step's rate becomes 4 × (1 + the number of turns still owed). A lone turn still takes 0.25 seconds as before. With one more waiting, the current step runs at rate 8, which is 0.125 seconds, so the animation catches up with quick input.

UpdateInitialRotation sets the rotation directly. If it is called while a turn is running, the old coroutine would keep lerping toward a stale target and undo the direct setting. In the Unity versions this code targets, using gameObject.active, stopping a coroutine by reference is not reliably available. I therefore use a version number. Every rotate coroutine captures it at start and checks it before each frame of work. When UpdateInitialRotation finds a turn running, it bumps the version, empties the queue, clears rotating, and drops the z lift under the same "not dragging, not springing back" rule the coroutine uses. The orphaned coroutine notices on its next resume and leaves with yield break, without touching rotating or z. Init also bumps the version and resets the count and flag, so a re-initialised piece starts clean. The quaternion formula now lives in one small helper shared by the coroutine and UpdateInitialRotation, so the 90*(4-rot) mapping is written once. The comment explaining that mapping moves with it, extended to say which step direction is which.

Hide deactivates the object, and Unity kills coroutines on deactivation. At present a piece hidden mid-turn would be left with rotating stuck at true, and every later Rotate would be ignored. With the queue, that would also leave owed turns that can never be played. Calling UpdateInitialRotation just before deactivation settles both. It only does the cancellation work when a turn is running. Otherwise it just re-applies the rotation, which changes nothing for a piece already at rest and at zero scale.

The spring-back coroutine is left alone. It already aims at z = -0.1 while rotating is true, and rotating now stays true for the whole backlog rather than a single step. The piece therefore keeps its lift until the last queued turn ends, which is the right behaviour. The z reset at the end of the rotate coroutine is unchanged and still runs only when the turn finishes normally.

Callers keep working. Rotate has the same signature, and UpdateInitialRotation still sets the rotation and the solved index synchronously. The rule tests, which call Init, set rot and call UpdateInitialRotation without running coroutines, see the same isInCorrectPosition. The Rotate documentation, which says requests are ignored, becomes false and needs rewriting.

A test should pin down four things. Rotate twice in a row without advancing frames should leave rot two steps on, with isInCorrectPosition matching. Rotate followed by RotateBack should return rot to its start. RotateBack from 0 should give 3. Calling UpdateInitialRotation mid-turn should leave the transform at the direct rotation after further frames.

@@ -3,7 +3,8 @@
  * quarter turns and hidden. Init runs first: it records the four cell-and-rotation pairs that
  * count as solved and builds the mesh, which also sets the cell size that later placement maths
  * uses. A drag runs StartDrag, then repeated Drag calls, then DragEnd, which only proposes a
- * target cell. SpringBack or Rotate then animate the piece to match currentPosRot. The dragging,
+ * target cell. SpringBack, Rotate or RotateBack then animate the piece to match currentPosRot;
+ * quarter turns asked for while one is still animating are queued, not dropped. The dragging,
  * rotating and springingback flags let these coroutines overlap without fighting over the z
  * offset. The two static events are shared by every piece.
  */
@@ -29,6 +30,11 @@
 	private bool rotating;
 	private bool springingback;
 	
+	// Quarter turns requested but not yet animated; positive is the Rotate direction.
+	private int pendingTurns;
+	// Bumped whenever the rotation is set directly, so a running turn animation knows to stop.
+	private int rotationVersion;
+	
 	public delegate void PuzzleHandlerDelegate();
 	public static event PuzzleHandlerDelegate puzzleGrabEvent;
 	public static event PuzzleHandlerDelegate puzzleReleaseEvent;
@@ -67,6 +73,9 @@
 		
 		dragging = false;
 		springingback = false;
+		rotating = false;
+		pendingTurns = 0;
+		rotationVersion++;
 		isInCorrectPosition = 0;
 	}
 	
@@ -288,29 +297,53 @@
 	}
 	
 	/// <summary>
-	/// Rotation requests are ignored while a turn is still animating. rot cycles through 0 to 3.
+	/// Turns the piece a quarter turn in the direction that raises rot (0, 1, 2, 3, 0). A request
+	/// made while a turn is still animating is queued, so every call counts.
 	/// </summary>
 	public void Rotate()
 	{
-		if(rotating)
-			return;
-		
-		currentPosRot.rot++;
-	
-		if(currentPosRot.rot >= 4)
-			currentPosRot.rot = 0;
-		
+		QueueTurn(1);
+	}
+	
+	/// <summary>
+	/// Turns the piece a quarter turn the other way (3, 2, 1, 0, 3), undoing one Rotate.
+	/// </summary>
+	public void RotateBack()
+	{
+		QueueTurn(-1);
+	}
+	
+	/// <summary>
+	/// Applies the turn to currentPosRot at once, so the solved index is right before the
+	/// animation catches up, then queues it for the animation. Four queued turns in one direction
+	/// leave the piece where it was, so whole turns are dropped from the queue.
+	/// </summary>
+	private void QueueTurn(int direction)
+	{
+		currentPosRot.rot = ((currentPosRot.rot + direction) % 4 + 4) % 4;
 		isInCorrectPosition = IsInCorrectPosition();
 		
-		StartCoroutine(RotateCoroutine());
-	}
-	
+		pendingTurns += direction;
+		if(pendingTurns >= 4)
+			pendingTurns -= 4;
+		else if(pendingTurns <= -4)
+			pendingTurns += 4;
+		
+		if(!rotating)
+		{
+			StartCoroutine(RotateCoroutine());
+		}
+	}
+	
+	/// <summary>
+	/// Works through the queued turns one quarter turn at a time, so a backlog spins through each
+	/// step in the requested direction instead of taking the shortest path to the end. A lone step
+	/// lasts 0.25 seconds and runs faster while more turns wait behind it. The animation is
+	/// abandoned as soon as the rotation is set directly.
+	/// </summary>
 	private IEnumerator RotateCoroutine()
 	{
-		Quaternion oldRotation = transform.localRotation;
-		// The angle is 90*(4-rot): rot=1 gives 270° and rot=3 gives 90°. Each step is therefore a
-		// negative quarter turn about z, lasting 0.25 seconds.
-		Quaternion newRotation = Quaternion.Euler(new Vector3(0, 0, 90*(4-currentPosRot.rot)));
+		int version = rotationVersion;
 		
 		Vector3 position = transform.localPosition;
 		position.z = -0.1f;
@@ -318,18 +351,35 @@
 		
 		rotating = true;
 		
-		float timer = 0;
-		while(timer < 1.0f)
-		{
-			timer += Time.deltaTime * 4.0f;
-			if(timer > 1.0f)
-				timer = 1.0f;
-			
-			float smoothTimer = GlobalScripts.EaseInOut(timer);
-			transform.localRotation = Quaternion.Lerp(oldRotation, newRotation, smoothTimer);
-			
-			yield return null;
-		}
+		while(pendingTurns != 0 && version == rotationVersion)
+		{
+			int step = pendingTurns > 0 ? 1 : -1;
+			pendingTurns -= step;
+			
+			// rot minus the turns still owed is the rot this step ends on; later requests change
+			// both together, so the target stays valid while the step runs.
+			int stepRot = ((currentPosRot.rot - pendingTurns) % 4 + 4) % 4;
+			Quaternion oldRotation = transform.localRotation;
+			Quaternion newRotation = RotationFor(stepRot);
+			
+			float timer = 0;
+			while(timer < 1.0f && version == rotationVersion)
+			{
+				timer += Time.deltaTime * 4.0f * (1 + Mathf.Abs(pendingTurns));
+				if(timer > 1.0f)
+					timer = 1.0f;
+				
+				float smoothTimer = GlobalScripts.EaseInOut(timer);
+				transform.localRotation = Quaternion.Lerp(oldRotation, newRotation, smoothTimer);
+				
+				yield return null;
+			}
+		}
+		
+		// A direct rotation has already cleared the flag and the z offset, and a newer animation
+		// may own them now.
+		if(version != rotationVersion)
+			yield break;
 		
 		// The z offset is cleared only when no drag or spring-back is running, because those set
 		// their own z.
@@ -344,11 +394,26 @@
 	}
 	
 	/// <summary>
-	/// Applies rot immediately with no animation, for when it has been set directly.
+	/// Applies rot immediately with no animation, for when it has been set directly. A turn still
+	/// animating or queued is abandoned, and the z offset it added is cleared.
 	/// </summary>
 	public void UpdateInitialRotation()
 	{
-		transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90*(4-currentPosRot.rot)));
+		if(rotating)
+		{
+			rotationVersion++;
+			pendingTurns = 0;
+			rotating = false;
+			
+			if(!dragging && !springingback)
+			{
+				Vector3 position = transform.localPosition;
+				position.z = 0;
+				transform.localPosition = position;
+			}
+		}
+		
+		transform.localRotation = RotationFor(currentPosRot.rot);
 		isInCorrectPosition = IsInCorrectPosition();
 	}
 	
@@ -369,7 +434,8 @@
 	}
 	
 	/// <summary>
-	/// Shrinks the piece to zero over 0.5 seconds, then deactivates it.
+	/// Shrinks the piece to zero over 0.5 seconds, then deactivates it. Any turn still animating
+	/// or queued is settled first, since deactivation would stop it halfway.
 	/// </summary>
 	public IEnumerator Hide()
 	{
@@ -387,6 +453,16 @@
 			yield return null;
 		}
 		
+		UpdateInitialRotation();
 		gameObject.active = false;
 	}
+	
+	/// <summary>
+	/// The angle is 90*(4-rot): rot=1 gives 270° and rot=3 gives 90°. Raising rot is therefore a
+	/// negative quarter turn about z, and lowering it a positive one.
+	/// </summary>
+	private Quaternion RotationFor(int rot)
+	{
+		return(Quaternion.Euler(new Vector3(0, 0, 90*(4-rot))));
+	}
 }
